A message whose text contains a single character that XML cannot carry, such as a stray control character or half of a surrogate pair left by cutting a string, is lost completely: ToString returns null and nothing says why. People type and paste such text, so one invisible character should not cost the rest of the message. ToString should produce the full XML with just the unusable characters left out of text and attribute values. Messages that serialize today must produce exactly the same text, and desr should stay as strict as it is now about what it accepts.

ToString hands the message to XmlSerializer through a writer built by XmlWriter.Create with settings that never touch CheckCharacters, so the default applies and the writer verifies each character it is given. XML 1.0 forbids most control characters below the space, unpaired surrogates, U+FFFE and U+FFFF. When one of these turns up in a string field, the writer throws in the middle of serialization, the exception lands in the empty catch block, and the method falls through to its null return.

That makes the damage wildly out of proportion to the cause. A brOfMsg built with the letter a, the character U+0001 and the letter b gives null today, though two of its three characters are perfectly good. The same happens with "hi" followed by U+D83D, which is what remains when an emoji is cut in the middle by a length limit. The user sees ordinary text, and the message simply does not exist.

Callers are not in a good position to notice. The client code takes the result of data.ToString() straight into a string, and a null there probably means that nothing useful is sent. The summary does say that null comes back on any failure, but a stray character in free text is ordinary input, not a failure anybody should have to plan for.

The simplest-looking remedy is to set CheckCharacters to false on the settings. I reject it, because the writer then emits a control character as a numeric reference such as &#x1;, which is still not legal XML 1.0. The strict reader behind desr would refuse it, so the loss would only move from the sender to the receiver. It also does nothing sensible for a lone surrogate, which has no valid UTF-8 form.

Another option is to clean each string field before serializing. That would mean either every subclass doing it in its own constructors, or reflection over fields, nested items and lists. The first is easy to forget because the fields are public and can be assigned at any time. The second repeats a walk XmlSerializer already does, and it would alter the caller's object as a side effect of calling ToString, which is worse than the problem.

Cleaning the finished string is no use either, since no finished string exists: the exception comes before the buffer is read. So the right point is between the serializer and the real writer, where every string passes on its way out regardless of which class or list it came from. I put a small XmlWriter there that forwards each call to the writer from XmlWriter.Create and filters only the text.

Forwarding, as opposed to switching to a different concrete writer, matters for the output. Indentation, the omitted declaration, the encoding and the newline handling all belong to the existing settings object, and the inner writer keeps applying them. For brOfMsg("hi") every call arrives with the same arguments as before, so the XML is the same. XmlTextWriter would be shorter to derive from, but it is configured differently, and I would have to prove that its formatting agrees in every case.

The filter applies to WriteString, WriteChars and WriteCData. Attribute values reach WriteString as well, so they are covered without separate handling. Names, comments, processing instructions, entity references and raw output go through untouched: those come from class definitions or from already formatted values, and a bad character there is a programming mistake that should keep surfacing as it does now. WriteState, LookupPrefix, Settings and Flush also have to be forwarded faithfully, because the serializer may consult the first ones and ToString relies on the flush at the end of Serialize before it reads the stream.

The character rule needs care at its edges. Below the space, only tab, line feed and carriage return are allowed. A high surrogate is good only when a low surrogate follows at once, and then the two are kept together as one character. A low surrogate met on its own is dropped, as are U+FFFE and U+FFFF. Everything else stays. I write the test out by hand in place of a framework helper, since it is a handful of comparisons and does not depend on the framework version in use.

I drop the characters and do not substitute a question mark or U+FFFD. The control characters have no visible form, so a replacement would put a mark in the text that the sender never saw. With dropping, the first example now yields a Msg element containing "ab", and the second yields "hi". A string made only of unusable characters becomes an empty one, which still keeps the message and its other fields. Strings with nothing to remove are returned as the same instance, so the usual case costs one scan and no allocation.

The null return remains for real failures, for instance a field type XmlSerializer cannot handle. I do not touch the catch block, because reporting those errors is a separate question and callers already have to deal with null there.

I leave desr alone on purpose. Removing characters from raw received text is different from removing them from a field value, because it could turn broken markup into something that parses. Text coming from elsewhere with forbidden characters therefore still yields null, and its summary should say so plainly. What ToString writes is always free of them, so a message sent by this code is never refused on that account.

The writer is a private nested class of brData. Nobody else needs it, it cannot clash with another name in the namespace, and XmlSerializer looks only at public fields and properties, so it has no influence on how messages are serialized. The summaries for brData, ToString and brOfMsg should mention the rule, since a sender comparing Msg with what arrives would otherwise be surprised by a shorter string.

Tests should pin down a round trip through ToString and desr for a control character, a lone high surrogate, a lone low surrogate and U+FFFF, each expecting the remaining text. A valid surrogate pair and a tab must survive unchanged, including a pair at the very end of the string. It is also worth checking that the original object still holds its unfiltered Msg after the call, and that an ordinary message gives the same XML text as a writer without the filter.

@@ -4,7 +4,8 @@
  * attribute from the raw text, picks the matching subclass and deserializes the whole string as
  * that class, while ToString writes any instance as indented XML under its runtime type. Because
  * the subclasses here set dataType in every constructor, text from ToString parses back into the
- * same class through desr. Failures in either direction surface as null.
+ * same class through desr. Characters that XML cannot hold are left out of text values on writing,
+ * so they do not cost the whole message. Failures in either direction surface as null.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Root of the bn messages; subclasses add their own public fields and must set dataType in
     /// each constructor, including the parameterless one XmlSerializer calls, or desr cannot route
-    /// their XML back to them.
+    /// their XML back to them. Their text fields may hold any string: characters that XML cannot
+    /// carry are left out when the message is written, and the field itself is not changed.
     /// </summary>
     [Serializable]
     public class brData
@@ -45,7 +47,8 @@
         /// deserialize the whole string as the subclass that number selects. The result is null
         /// when the number matches no case, when the XML is malformed, or when the root element
         /// does not match the chosen class, e.g. the LOGIN value over a &lt;brNew&gt; root; callers
-        /// must check for null.
+        /// must check for null. Text holding characters that XML forbids counts as malformed here;
+        /// ToString never writes them, so this only concerns text that was made elsewhere.
         /// </summary>
         public static brData desr(string data)
         {
@@ -336,7 +339,8 @@
         /// <summary>
         /// Serializes this instance under its runtime type, so a subclass's own fields and root
         /// element name appear in the output and desr can read it back. Returns null on any
-        /// failure, without logging.
+        /// failure, without logging. A character that XML cannot hold, such as a control character
+        /// or half of a surrogate pair, is not a failure: it is left out and the rest is written.
         /// </summary>
         public override String ToString()
         {
@@ -361,7 +365,9 @@
                 // an invisible U+FEFF character.
                 settings.Encoding = new UTF8Encoding(false);
 
-                XmlWriter writer = XmlWriter.Create(stream, settings);
+                // The writer from Create throws on a character XML cannot hold, which would lose
+                // the whole message, so text only reaches it through the cleaning writer.
+                XmlWriter writer = new cleanWriter(XmlWriter.Create(stream, settings));
 
                 xml.Serialize(writer, this, ns);
 
@@ -374,6 +380,219 @@
             // Only reached when serialization threw.
             return null;
 
+        }
+
+        /// <summary>
+        /// Forwards every call to another XmlWriter, which keeps deciding on indentation, encoding
+        /// and line breaks, and takes out of text and attribute values the characters XML 1.0 does
+        /// not allow. Names, comments and raw output are forwarded as they are.
+        /// </summary>
+        private sealed class cleanWriter : XmlWriter
+        {
+            private readonly XmlWriter mOut;
+
+            public cleanWriter(XmlWriter output)
+            {
+                mOut = output;
+            }
+
+            public override XmlWriterSettings Settings
+            {
+                get { return mOut.Settings; }
+            }
+
+            public override WriteState WriteState
+            {
+                get { return mOut.WriteState; }
+            }
+
+            public override XmlSpace XmlSpace
+            {
+                get { return mOut.XmlSpace; }
+            }
+
+            public override string XmlLang
+            {
+                get { return mOut.XmlLang; }
+            }
+
+            /// <summary>
+            /// Element text and attribute values both arrive here.
+            /// </summary>
+            public override void WriteString(string text)
+            {
+                mOut.WriteString(clean(text));
+            }
+
+            public override void WriteChars(char[] buffer, int index, int count)
+            {
+                mOut.WriteString(clean(new string(buffer, index, count)));
+            }
+
+            public override void WriteCData(string text)
+            {
+                mOut.WriteCData(clean(text));
+            }
+
+            public override void WriteStartDocument()
+            {
+                mOut.WriteStartDocument();
+            }
+
+            public override void WriteStartDocument(bool standalone)
+            {
+                mOut.WriteStartDocument(standalone);
+            }
+
+            public override void WriteEndDocument()
+            {
+                mOut.WriteEndDocument();
+            }
+
+            public override void WriteDocType(string name, string pubid, string sysid, string subset)
+            {
+                mOut.WriteDocType(name, pubid, sysid, subset);
+            }
+
+            public override void WriteStartElement(string prefix, string localName, string ns)
+            {
+                mOut.WriteStartElement(prefix, localName, ns);
+            }
+
+            public override void WriteEndElement()
+            {
+                mOut.WriteEndElement();
+            }
+
+            public override void WriteFullEndElement()
+            {
+                mOut.WriteFullEndElement();
+            }
+
+            public override void WriteStartAttribute(string prefix, string localName, string ns)
+            {
+                mOut.WriteStartAttribute(prefix, localName, ns);
+            }
+
+            public override void WriteEndAttribute()
+            {
+                mOut.WriteEndAttribute();
+            }
+
+            public override void WriteComment(string text)
+            {
+                mOut.WriteComment(text);
+            }
+
+            public override void WriteProcessingInstruction(string name, string text)
+            {
+                mOut.WriteProcessingInstruction(name, text);
+            }
+
+            public override void WriteEntityRef(string name)
+            {
+                mOut.WriteEntityRef(name);
+            }
+
+            public override void WriteCharEntity(char ch)
+            {
+                mOut.WriteCharEntity(ch);
+            }
+
+            public override void WriteSurrogateCharEntity(char lowChar, char highChar)
+            {
+                mOut.WriteSurrogateCharEntity(lowChar, highChar);
+            }
+
+            public override void WriteWhitespace(string ws)
+            {
+                mOut.WriteWhitespace(ws);
+            }
+
+            public override void WriteRaw(char[] buffer, int index, int count)
+            {
+                mOut.WriteRaw(buffer, index, count);
+            }
+
+            public override void WriteRaw(string data)
+            {
+                mOut.WriteRaw(data);
+            }
+
+            public override void WriteBase64(byte[] buffer, int index, int count)
+            {
+                mOut.WriteBase64(buffer, index, count);
+            }
+
+            public override string LookupPrefix(string ns)
+            {
+                return mOut.LookupPrefix(ns);
+            }
+
+            /// <summary>
+            /// ToString reads the stream right after Serialize, so the flush has to reach the
+            /// writer that holds the buffered text.
+            /// </summary>
+            public override void Flush()
+            {
+                mOut.Flush();
+            }
+
+            public override void Close()
+            {
+                mOut.Close();
+            }
+
+            /// <summary>
+            /// Returns the text without the characters XML cannot hold; text that has none comes
+            /// back as the same string, and null stays null.
+            /// </summary>
+            private static string clean(string text)
+            {
+                if (text == null)
+                    return null;
+
+                // Only created once something has to be left out.
+                StringBuilder sb = null;
+                int i = 0;
+                while (i < text.Length)
+                {
+                    int len = validLen(text, i);
+                    if (len == 0)
+                    {
+                        if (sb == null)
+                        {
+                            sb = new StringBuilder(text.Length);
+                            sb.Append(text, 0, i);
+                        }
+                        i++;
+                    }
+                    else
+                    {
+                        if (sb != null)
+                            sb.Append(text, i, len);
+                        i += len;
+                    }
+                }
+                return sb == null ? text : sb.ToString();
+            }
+
+            /// <summary>
+            /// Number of chars the XML character at this index takes up: 2 for a complete
+            /// surrogate pair, 1 for any other allowed character, 0 when it is not allowed.
+            /// </summary>
+            private static int validLen(string text, int at)
+            {
+                char c = text[at];
+                if (Char.IsHighSurrogate(c))
+                    return at + 1 < text.Length && Char.IsLowSurrogate(text[at + 1]) ? 2 : 0;
+                // A low half that belongs to a pair was already consumed with its high half.
+                if (Char.IsLowSurrogate(c))
+                    return 0;
+                if (c < ' ')
+                    return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+                return c == '\uFFFE' || c == '\uFFFF' ? 0 : 1;
+            }
         }
     }
     /// <summary>
@@ -405,7 +624,8 @@
     }
 
     /// <summary>
-    /// Message carrying a single text field Msg, tagged with the OFMSG type.
+    /// Message carrying a single text field Msg, tagged with the OFMSG type. Msg is free text, so
+    /// the receiver may get it shorter than it was set: characters XML cannot hold are not sent.
     /// </summary>
     [Serializable]
     public class brOfMsg : brData
